The captions in the browser window are only visual. The filter inputs, the criteria drop-downs and value boxes, the lower search button and every button in the action bar each have a caption next to them, but nothing in the window connects the two. A screen reader or UI Automation client that lands on one of these controls is never told which caption describes it. Each of these controls should be announced by its own caption, including when the caption text changes later. Layout, control names, creation order and event handling must stay as they are.

The window pairs captions with controls purely by position. A filter input goes into column 1 of grdFiilters at a row number that happens to equal its label's row. An action button goes into row 0 of a small two-row grid with its label in row 1. A sighted user reads that pairing at once. To UI Automation these are unrelated elements, because nothing in these lines sets a labelled-by relation or an accessible name.

Take txtShortName as it stands. It is added with row 9 and column 1, gets its double-click, focus and key handlers, and that is all. AutomationProperties.GetLabeledBy on it returns null after this code runs. With the new lines the same box still lands at row 9, column 1, with the same four handlers, but GetLabeledBy returns L1_SHORT_NAME_1. An assistive client asking for the box's name can then follow that link to the caption.

An action button shows the same gap. btnReport is added to grdReport at row 0, BtnReport_Click is attached, and lblDocumentReport goes in at row 1. GetLabeledBy on btnReport is null today, and afterwards it is lblDocumentReport. This one matters in practice because buttons like these probably carry an icon, with the words only in the label underneath, so a client has little else to announce.

I considered giving each control a fixed AutomationProperties.Name string. The labels here are created with no text at all, so the captions are presumably filled in later, probably per form or language. A copied string would have to be kept in step with every later caption change. LabeledBy points at the label element itself, so the name is worked out from whatever the label holds when it is asked for.

The other obvious route is Label.Target. It would also give access-key behaviour, but it only exists if GsLabel derives from the WPF Label, and these lines don't establish that. AutomationProperties.SetLabeledBy accepts any UIElement as the label. GsLabel already goes through Add, which constrains its argument to FrameworkElement, so the call is certain to compile. It also brings in no new keyboard behaviour that nobody asked for.

I also thought about one loop at the end that pairs controls by name prefix, btnX with lblX. The names are too irregular. btnReport goes with lblDocumentReport, cmbbxColumnName with lblColumname, and the filter inputs follow a different naming pattern from their L1_ labels, with txtCustomerName going with L1_BECUS_ID_1. A loop would need a table of exceptions, and a missed entry would fail silently. Passing the label explicitly where the control is created is clearer.

Adding a separate SetLabeledBy call for every control would work, but it would lengthen two stretches that are already very repetitive. All the text filters attach the same three focus and key handlers, all four date pickers attach the same three handlers, and every action is the same button-over-label grid. I would rather rewrite those stretches so that the code creating a filter or an action also ties it to its caption. Whoever adds the next action then gets the link without having to remember it.

For the filters, the label becomes a required argument and the input takes its row from Grid.GetRow(label). The field comment already says that each input sits at the row of its label, so this turns a convention into something the code ensures. The literal rows for txtBatchNo and txtHouseBillNo are 10 and 11, and the labels just above them, L1_BATCH_NO and L1_HOUSE_BL_NO, are at 10 and 11, so reading the row from the label gives the same result. It does require the labels to exist first, which they do, since they are created before the inputs.

The differences between filters have to survive. Customer name, short name and terminal keep MouseDoubleClick, which stays at the call site because the other text filters don't have it. Date pickers keep KeyUp with TextBox_KeyUp and not Common_KeyDown. chkbxDuplicateFlage keeps CheckBox_KeyDown and CheckBox_Click and no lost-focus handler, so it uses only the shared placement step and attaches its own events. Inputs are created in today's order, because the order of children can decide default tab order.

For the actions, the shared step creates the grid, button and label and hands the last two back through out parameters, so every field is still assigned. I leave the Click line outside it. Passing the handler in would force me to name the delegate type of GsButton's Click event, which these lines don't tell me, while a direct subscription compiles exactly as it does now. grdSearch1 has the same button-over-label shape and can go through the same step at row 5, still without a Click handler attached here.

The two criteria grids are a different case. Their inputs are created before their labels, and the labels are added in the order column, value, condition. I don't restructure them. I state the three links after each grid's last label, matching column name, condition and value to their captions. Both rows may then be announced with identical words if their captions are identical. That is no worse than what a sighted user reads, and telling the two rows apart would need wording that isn't mine to invent.

A few effects should be understood beforehand. An explicit AutomationProperties.Name set elsewhere should still win over LabeledBy, so any such override keeps working. If chkbxDuplicateFlage or a button also has text content of its own, the caption is now what gets announced, and that is the intent. The control's Name is still set from the same string, so automation scripts that find elements by it are unaffected. If GsLabel or GsDateTimePicker turns out to be a composite control, I should check with an inspection tool that the caption text really reaches the part that takes focus.

Callers see no difference in how the window is built. The constructor calls InitializeComponent, and the navigation code creates the window with a form id; neither has to change. The visual tree keeps the same elements under the same names, and every internal field is assigned as before. The comments at the top of the class and on the filter and action fields need updating, since they describe how the pieces are placed and that now includes the caption links.

A test should build the window on an STA thread and check GetLabeledBy for each filter input, the six criteria controls, btnSearch1 and every action button, including the irregular pairs such as btnReport with lblDocumentReport. It should also check that each filter input's Grid.Row equals its label's and that its column is 1, and that the children of grdFiilters and the button bar keep their order. Finally, changing a label's content after construction and reading the control's automation name again would pin down the reason for linking to the element and not copying text.

@@ -4,9 +4,12 @@
  * It then fills that grid row by row with navigation, toolbar, service buttons, the data grid,
  * filters, search criteria and action buttons. The Add, Named and CreateGrid helpers do the
  * placement, and each created control is stored in a field so the class's handlers can reach it.
+ * Controls that have a caption beside them are tied to it through Captioned, so that assistive
+ * technology announces them by that caption.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -70,8 +73,9 @@
 
         /// <summary>
         /// 12 rows by 2 columns: grdLabels spans all 12 rows of column 0 with its own 12 rows, and
-        /// each input sits in column 1 at the row of its label. For example, txtShortName goes to
-        /// row 9, level with L1_SHORT_NAME_1, even though it is created second.
+        /// each input sits in column 1 and takes its row from its label, which also names it for
+        /// assistive technology. For example, txtShortName goes to row 9, level with
+        /// L1_SHORT_NAME_1, even though it is created second.
         /// </summary>
         internal Grid grdFiilters;
         internal Grid grdLabels;
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Each action is a 2-row grid with its button above its label, placed in an unnamed
-        /// WrapPanel so the set wraps when the row runs out of width.
+        /// WrapPanel so the set wraps when the row runs out of width. AddCaptionedButton builds
+        /// all of them and ties each button to its label.
         /// </summary>
         internal Grid grdCancelLots;
         internal GsButton btnCancelLots;
@@ -383,74 +388,31 @@
             L1_BATCH_NO = Add(grdLabels, "L1_BATCH_NO", new GsLabel(), 10);
             L1_HOUSE_BL_NO = Add(grdLabels, "L1_HOUSE_BL_NO", new GsLabel(), 11);
 
-            txtCustomerName = Add(grdFiilters, "txtCustomerName", new GsTextBox(), 0, 1);
+            txtCustomerName = AddTextFilter("txtCustomerName", L1_BECUS_ID_1);
             txtCustomerName.MouseDoubleClick += TextBox_MouseDoubleClick;
-            txtCustomerName.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtCustomerName.GotFocus += TextBox_GotFocus;
-            txtCustomerName.KeyDown += Common_KeyDown;
-
-            txtShortName = Add(grdFiilters, "txtShortName", new GsTextBox(), 9, 1);
+            txtShortName = AddTextFilter("txtShortName", L1_SHORT_NAME_1);
             txtShortName.MouseDoubleClick += TextBox_MouseDoubleClick;
-            txtShortName.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtShortName.GotFocus += TextBox_GotFocus;
-            txtShortName.KeyDown += Common_KeyDown;
-
-            txtTerminal = Add(grdFiilters, "txtTerminal", new GsTextBox(), 1, 1);
+            txtTerminal = AddTextFilter("txtTerminal", L1_TERMINAL_ID_1);
             txtTerminal.MouseDoubleClick += TextBox_MouseDoubleClick;
-            txtTerminal.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtTerminal.GotFocus += TextBox_GotFocus;
-            txtTerminal.KeyDown += Common_KeyDown;
-
-            txtSession = Add(grdFiilters, "txtSession", new GsTextBox(), 4, 1);
-            txtSession.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtSession.GotFocus += TextBox_GotFocus;
-            txtSession.KeyDown += Common_KeyDown;
-
-            txtTruckNo = Add(grdFiilters, "txtTruckNo", new GsTextBox(), 8, 1);
-            txtTruckNo.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtTruckNo.GotFocus += TextBox_GotFocus;
-            txtTruckNo.KeyDown += Common_KeyDown;
-
-            dtpFromDate = Add(grdFiilters, "dtpFromDate", new GsDateTimePicker(), 2, 1);
-            dtpFromDate.KeyUp += TextBox_KeyUp;
-            dtpFromDate.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            dtpFromDate.GotFocus += TextBox_GotFocus;
-
-            dtpToDate = Add(grdFiilters, "dtpToDate", new GsDateTimePicker(), 3, 1);
-            dtpToDate.KeyUp += TextBox_KeyUp;
-            dtpToDate.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            dtpToDate.GotFocus += TextBox_GotFocus;
-
-            dtpDeliveryDate = Add(grdFiilters, "dtpDeliveryDate", new GsDateTimePicker(), 5, 1);
-            dtpDeliveryDate.KeyUp += TextBox_KeyUp;
-            dtpDeliveryDate.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            dtpDeliveryDate.GotFocus += TextBox_GotFocus;
-
-            dtpCollectionDate = Add(grdFiilters, "dtpCollectionDate", new GsDateTimePicker(), 6, 1);
-            dtpCollectionDate.KeyUp += TextBox_KeyUp;
-            dtpCollectionDate.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            dtpCollectionDate.GotFocus += TextBox_GotFocus;
-
-            chkbxDuplicateFlage = Add(grdFiilters, "chkbxDuplicateFlage", new GsCheckBox(), 7, 1);
+            txtSession = AddTextFilter("txtSession", L1_SCHEDULE_SESSION);
+            txtTruckNo = AddTextFilter("txtTruckNo", L1_TRUCK_NO);
+
+            dtpFromDate = AddDateFilter("dtpFromDate", L1_TRANS_DATE_2);
+            dtpToDate = AddDateFilter("dtpToDate", L1_TRANS_DATE_1);
+            dtpDeliveryDate = AddDateFilter("dtpDeliveryDate", L1_DELIVERY_DATE);
+            dtpCollectionDate = AddDateFilter("dtpCollectionDate", L1_COLLECTION_DATE);
+
+            chkbxDuplicateFlage = AddFilter("chkbxDuplicateFlage", new GsCheckBox(), L1_DUP_FLAG);
             chkbxDuplicateFlage.KeyDown += CheckBox_KeyDown;
             chkbxDuplicateFlage.GotFocus += TextBox_GotFocus;
             chkbxDuplicateFlage.Click += CheckBox_Click;
 
-            txtBatchNo = Add(grdFiilters, "txtBatchNo", new GsTextBox(), 10, 1);
-            txtBatchNo.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtBatchNo.GotFocus += TextBox_GotFocus;
-            txtBatchNo.KeyDown += Common_KeyDown;
-
-            txtHouseBillNo = Add(grdFiilters, "txtHouseBillNo", new GsTextBox(), 11, 1);
-            txtHouseBillNo.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
-            txtHouseBillNo.GotFocus += TextBox_GotFocus;
-            txtHouseBillNo.KeyDown += Common_KeyDown;
+            txtBatchNo = AddTextFilter("txtBatchNo", L1_BATCH_NO);
+            txtHouseBillNo = AddTextFilter("txtHouseBillNo", L1_HOUSE_BL_NO);
             #endregion
 
             #region Search Criteria
-            grdSearch1 = Add(LayoutRoot, "grdSearch1", CreateGrid(2, 1), 5);
-            btnSearch1 = Add(grdSearch1, "btnSearch1", new GsButton(), 0);
-            lblSearch1 = Add(grdSearch1, "lblSearch1", new GsLabel(), 1);
+            grdSearch1 = AddCaptionedButton(LayoutRoot, "grdSearch1", "btnSearch1", out btnSearch1, "lblSearch1", out lblSearch1, 5);
 
             borderContainer = Add(LayoutRoot, "borderContainer", new Border(), 6);
             grdContainer1 = Named(CreateGrid(3, 2), "grdContainer1");
@@ -485,6 +447,9 @@
             lblColumname = Add(grdNewStyle, "lblColumname", new GsLabel(), 0, 1);
             lblValue = Add(grdNewStyle, "lblValue", new GsLabel(), 0, 3);
             lblCondition = Add(grdNewStyle, "lblCondition", new GsLabel(), 0, 2);
+            Captioned(cmbbxColumnName, lblColumname);
+            Captioned(cmbbxCondition, lblCondition);
+            Captioned(txtValue, lblValue);
 
             grdNewStyleRight = Add(grdContainer1, "grdNewStyleRight", CreateGrid(2, 4), 1, 1);
             stackpanelAndOr1 = Add(grdNewStyleRight, "stackpanelAndOr1", new StackPanel(), 1, 0);
@@ -506,6 +471,9 @@
             lblColumname1 = Add(grdNewStyleRight, "lblColumname1", new GsLabel(), 0, 1);
             lblValue1 = Add(grdNewStyleRight, "lblValue1", new GsLabel(), 0, 3);
             lblCondition1 = Add(grdNewStyleRight, "lblCondition1", new GsLabel(), 0, 2);
+            Captioned(cmbbxColumnName1, lblColumname1);
+            Captioned(cmbbxCondition1, lblCondition1);
+            Captioned(txtValue1, lblValue1);
 
             var statusPanel = Add(grdContainer1, null, new StackPanel { Orientation = Orientation.Horizontal }, 2, 0);
             Grid.SetColumnSpan(statusPanel, 2);
@@ -530,85 +498,38 @@
             #region Action Buttons
             var buttonBar = Add(LayoutRoot, null, new WrapPanel { Orientation = Orientation.Horizontal }, 7);
 
-            grdCancelLots = Add(buttonBar, "grdCancelLots", CreateGrid(2, 1));
-            btnCancelLots = Add(grdCancelLots, "btnCancelLots", new GsButton(), 0);
+            grdCancelLots = AddCaptionedButton(buttonBar, "grdCancelLots", "btnCancelLots", out btnCancelLots, "lblCancelLots", out lblCancelLots);
             btnCancelLots.Click += BtnCancelLots;
-            lblCancelLots = Add(grdCancelLots, "lblCancelLots", new GsLabel(), 1);
-
-            grdBusinessUnit = Add(buttonBar, "grdBusinessUnit", CreateGrid(2, 1));
-            btnSelectBusinessUnit = Add(grdBusinessUnit, "btnSelectBusinessUnit", new GsButton(), 0);
+            grdBusinessUnit = AddCaptionedButton(buttonBar, "grdBusinessUnit", "btnSelectBusinessUnit", out btnSelectBusinessUnit, "lblSelectBusinessUnit", out lblSelectBusinessUnit);
             btnSelectBusinessUnit.Click += BtnSelectBusinessUnit_Click;
-            lblSelectBusinessUnit = Add(grdBusinessUnit, "lblSelectBusinessUnit", new GsLabel(), 1);
-
-            grdUnblock = Add(buttonBar, "grdUnblock", CreateGrid(2, 1));
-            btnUnBlock = Add(grdUnblock, "btnUnBlock", new GsButton(), 0);
+            grdUnblock = AddCaptionedButton(buttonBar, "grdUnblock", "btnUnBlock", out btnUnBlock, "lblUnBlock", out lblUnBlock);
             btnUnBlock.Click += BtnUnBlock_Click;
-            lblUnBlock = Add(grdUnblock, "lblUnBlock", new GsLabel(), 1);
-
-            grdClose = Add(buttonBar, "grdClose", CreateGrid(2, 1));
-            btnClose = Add(grdClose, "btnClose", new GsButton(), 0);
+            grdClose = AddCaptionedButton(buttonBar, "grdClose", "btnClose", out btnClose, "lblClose", out lblClose);
             btnClose.Click += BtnClose_Click;
-            lblClose = Add(grdClose, "lblClose", new GsLabel(), 1);
-
-            grdUpload = Add(buttonBar, "grdUpload", CreateGrid(2, 1));
-            btnUpload = Add(grdUpload, "btnUpload", new GsButton(), 0);
+            grdUpload = AddCaptionedButton(buttonBar, "grdUpload", "btnUpload", out btnUpload, "lblUpload", out lblUpload);
             btnUpload.Click += BtnUpload_Click;
-            lblUpload = Add(grdUpload, "lblUpload", new GsLabel(), 1);
-
-            grdImportExcel = Add(buttonBar, "grdImportExcel", CreateGrid(2, 1));
-            btnImportExcel = Add(grdImportExcel, "btnImportExcel", new GsButton(), 0);
+            grdImportExcel = AddCaptionedButton(buttonBar, "grdImportExcel", "btnImportExcel", out btnImportExcel, "lblImportExcel", out lblImportExcel);
             btnImportExcel.Click += BtnImportExcel_Click;
-            lblImportExcel = Add(grdImportExcel, "lblImportExcel", new GsLabel(), 1);
-
-            grdReport = Add(buttonBar, "grdReport", CreateGrid(2, 1));
-            btnReport = Add(grdReport, "btnReport", new GsButton(), 0);
+            grdReport = AddCaptionedButton(buttonBar, "grdReport", "btnReport", out btnReport, "lblDocumentReport", out lblDocumentReport);
             btnReport.Click += BtnReport_Click;
-            lblDocumentReport = Add(grdReport, "lblDocumentReport", new GsLabel(), 1);
-
-            grdDownLoad = Add(buttonBar, "grdDownLoad", CreateGrid(2, 1));
-            btnDownLoad = Add(grdDownLoad, "btnDownLoad", new GsButton(), 0);
+            grdDownLoad = AddCaptionedButton(buttonBar, "grdDownLoad", "btnDownLoad", out btnDownLoad, "lblDownLoad", out lblDownLoad);
             btnDownLoad.Click += BtnDownLoad_Click;
-            lblDownLoad = Add(grdDownLoad, "lblDownLoad", new GsLabel(), 1);
-
-            grdCopytoDevice = Add(buttonBar, "grdCopytoDevice", CreateGrid(2, 1));
-            btnCopytoDevice = Add(grdCopytoDevice, "btnCopytoDevice", new GsButton(), 0);
+            grdCopytoDevice = AddCaptionedButton(buttonBar, "grdCopytoDevice", "btnCopytoDevice", out btnCopytoDevice, "lblCopytoDevice", out lblCopytoDevice);
             btnCopytoDevice.Click += BtnCopytoDevice_Click;
-            lblCopytoDevice = Add(grdCopytoDevice, "lblCopytoDevice", new GsLabel(), 1);
-
-            grdCopytoDesktop = Add(buttonBar, "grdCopytoDesktop", CreateGrid(2, 1));
-            btnCopytoDesktop = Add(grdCopytoDesktop, "btnCopytoDesktop", new GsButton(), 0);
+            grdCopytoDesktop = AddCaptionedButton(buttonBar, "grdCopytoDesktop", "btnCopytoDesktop", out btnCopytoDesktop, "lblCopytoDesktop", out lblCopytoDesktop);
             btnCopytoDesktop.Click += BtnCopytoDesktop_Click;
-            lblCopytoDesktop = Add(grdCopytoDesktop, "lblCopytoDesktop", new GsLabel(), 1);
-
-            grdUploadDetails = Add(buttonBar, "grdUploadDetails", CreateGrid(2, 1));
-            btnUploadDetails = Add(grdUploadDetails, "btnUploadDetails", new GsButton(), 0);
+            grdUploadDetails = AddCaptionedButton(buttonBar, "grdUploadDetails", "btnUploadDetails", out btnUploadDetails, "lblUploadDetails", out lblUploadDetails);
             btnUploadDetails.Click += BtnUploadDetails_Click;
-            lblUploadDetails = Add(grdUploadDetails, "lblUploadDetails", new GsLabel(), 1);
-
-            grdRefresh = Add(buttonBar, "grdRefresh", CreateGrid(2, 1));
-            btnRefresh = Add(grdRefresh, "btnRefresh", new GsButton(), 0);
+            grdRefresh = AddCaptionedButton(buttonBar, "grdRefresh", "btnRefresh", out btnRefresh, "lblRefresh", out lblRefresh);
             btnRefresh.Click += BtnRefresh_Click;
-            lblRefresh = Add(grdRefresh, "lblRefresh", new GsLabel(), 1);
-
-            grdSearch = Add(buttonBar, "grdSearch", CreateGrid(2, 1));
-            btnSearch = Add(grdSearch, "btnSearch", new GsButton(), 0);
+            grdSearch = AddCaptionedButton(buttonBar, "grdSearch", "btnSearch", out btnSearch, "lblSearch", out lblSearch);
             btnSearch.Click += BtnSearch_Click;
-            lblSearch = Add(grdSearch, "lblSearch", new GsLabel(), 1);
-
-            grdAdd = Add(buttonBar, "grdAdd", CreateGrid(2, 1));
-            btnAdd = Add(grdAdd, "btnAdd", new GsButton(), 0);
+            grdAdd = AddCaptionedButton(buttonBar, "grdAdd", "btnAdd", out btnAdd, "lblAdd", out lblAdd);
             btnAdd.Click += BtnAdd_Click;
-            lblAdd = Add(grdAdd, "lblAdd", new GsLabel(), 1);
-
-            grdDelete = Add(buttonBar, "grdDelete", CreateGrid(2, 1));
-            btnDelete = Add(grdDelete, "btnDelete", new GsButton(), 0);
+            grdDelete = AddCaptionedButton(buttonBar, "grdDelete", "btnDelete", out btnDelete, "lblDelete", out lblDelete);
             btnDelete.Click += BtnDelete_Click;
-            lblDelete = Add(grdDelete, "lblDelete", new GsLabel(), 1);
-
-            grdClear = Add(buttonBar, "grdClear", CreateGrid(2, 1));
-            btnClear = Add(grdClear, "btnClear", new GsButton(), 0);
+            grdClear = AddCaptionedButton(buttonBar, "grdClear", "btnClear", out btnClear, "lblClear", out lblClear);
             btnClear.Click += BtnClear_Click;
-            lblClear = Add(grdClear, "lblClear", new GsLabel(), 1);
             #endregion
         }
 
@@ -625,6 +546,65 @@
             var button = Add(stackpanelServices, name, new GsButton());
             button.Click += BtnServices_Click;
             return button;
+        }
+
+        /// <summary>
+        /// Puts the input in column 1 of grdFiilters at the row its label already has, so the label
+        /// must have been placed first.
+        /// </summary>
+        T AddFilter<T>(string name, T element, GsLabel label) where T : FrameworkElement
+        {
+            Add(grdFiilters, name, element, Grid.GetRow(label), 1);
+            return Captioned(element, label);
+        }
+
+        /// <summary>
+        /// Hooks only the handlers every text filter shares; the double-click handler is left to
+        /// the caller because just three of the filters take it.
+        /// </summary>
+        GsTextBox AddTextFilter(string name, GsLabel label)
+        {
+            var textBox = AddFilter(name, new GsTextBox(), label);
+            textBox.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
+            textBox.GotFocus += TextBox_GotFocus;
+            textBox.KeyDown += Common_KeyDown;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Differs from AddTextFilter in hooking KeyUp instead of KeyDown.
+        /// </summary>
+        GsDateTimePicker AddDateFilter(string name, GsLabel label)
+        {
+            var picker = AddFilter(name, new GsDateTimePicker(), label);
+            picker.KeyUp += TextBox_KeyUp;
+            picker.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
+            picker.GotFocus += TextBox_GotFocus;
+            return picker;
+        }
+
+        /// <summary>
+        /// Returns the 2-row grid that holds the button above its label. No Click handler is
+        /// attached; the caller does that where one is wanted. The row places the grid in its
+        /// parent and only matters when that parent is itself a Grid.
+        /// </summary>
+        static Grid AddCaptionedButton(Panel parent, string gridName, string buttonName, out GsButton button, string labelName, out GsLabel label, int row = 0)
+        {
+            var grid = Add(parent, gridName, CreateGrid(2, 1), row);
+            button = Add(grid, buttonName, new GsButton(), 0);
+            label = Add(grid, labelName, new GsLabel(), 1);
+            Captioned(button, label);
+            return grid;
+        }
+
+        /// <summary>
+        /// Links to the label element rather than copying its text, so a caption that is set or
+        /// changed later is still the one assistive technology reads out.
+        /// </summary>
+        static T Captioned<T>(T element, GsLabel label) where T : FrameworkElement
+        {
+            AutomationProperties.SetLabeledBy(element, label);
+            return element;
         }
 
         /// <summary>
